One Man Army is meant to reward fighting in a crowd: every enemy within 7.5 m of the shooter adds +30% bullet damage per copy. Today the count includes every enemy inside that range, whether or not they are still alive or in play. An enemy killed next to the shooter keeps boosting the shooter's damage for the rest of the round. Only enemies that are alive and active should count toward the bonus. The card's description comment and worked example should say the same, so the Damage Log breakdown reflects real threats.

The Postfix on `Gun.ApplyProjectileStats` builds one multiplier for each fired bullet from two cards. For One Man Army it takes `CardUtils.Enemies(shooter)` and counts every entry whose `transform.position` lies within 7.5 of the shooter's position. The bonus is then `1 + 0.3 * oneManArmy * nearby`. That count is also written to the Damage Log note as "{nearby} enemies near".

The flaw is that the filter is only a distance test. Nothing checks whether the enemy can still fight. `CardUtils.Enemies` most likely returns the opposing players in the match, picked by team, and a player that dies usually stays in that set until the next round. A dead player's object stays wherever it last was, or is deactivated while its transform still holds that position. Either way, the Vector2.Distance test passes for a corpse at the shooter's feet. This gets worse the longer the card does its job. Killing enemies at close range is the whole point of One Man Army, and every kill leaves a body that keeps the bonus pinned at its crowded value.

Two examples with the present formula. Two copies, three enemies within 7.5, one of them already dead: today nearby is 3 and the multiplier is 1 + 0.3·2·3 = ×2.8. One copy, a single enemy killed point-blank and nobody else close: today the shooter still gets ×1.3 on every later shot that round. After the change, the first case counts 2 and gives 1 + 0.3·2·2 = ×2.2, and the second counts 0 and gives ×1.

I see two ways an enemy can be out of play, and I want to treat both the same. The first is health at or below zero, which I can read through `data.health`, the same way the Fragile block reads the shooter's health. The second is a deactivated object, which Unity exposes as `gameObject.activeInHierarchy` on any component. The enemies are components with a transform, and they are most likely the game's player type, which has the same `data` field as the shooter. Checking `health <= 0f` catches the case where death has lowered health but the object has not been switched off yet. Checking activity catches a player removed from play whose health value is stale. The test is `<=`, so an enemy at exactly 0 health does not count.

I also considered filtering inside `CardUtils.Enemies` itself. That helper probably has other callers that want the full opposing roster, for example to decide who is an opponent rather than who is a threat. Changing it could quietly alter other cards. The "only living, nearby enemies" rule belongs to One Man Army, so the filter stays at the point of use.

For the shape of the code, I want to turn the single `Count(...)` lambda into a short foreach that skips out-of-play enemies with `continue` before the distance test. Packing three conditions into one lambda line would be hard to read, and the skip reason deserves its own comment. `System.Linq` stays imported. The range stays 7.5 and the per-stack 0.3 is unchanged. `nearby` remains an int, so the note text "({nearby} enemies near)" keeps its format and now simply reports the living enemies. Fragile and the way the two multipliers combine are not touched.

Two comments have to change to stay true. The header comment says "each enemy within 7.5m" and should say living enemies. The worked example above `oneManArmyMult` should say that fallen enemies do not count, so whoever reads the Damage Log breakdown knows why a corpse nearby contributes nothing.

Edge cases: an enemy that is revived or respawns comes back active with positive health, so it is counted again on the next shot. This is right, because the count is taken fresh in every call. If every nearby enemy is dead, nearby is 0 and the multiplier is exactly ×1, the same as with nobody in range. The per-shot nature also means a bullet fired in the same frame as a kill may or may not count that enemy, depending on whether health has dropped yet. That is acceptable and matches how Fragile reads health at the moment of firing.

A test should place one living and one dead enemy (health 0) within range of a shooter holding one copy, and expect ×1.3 rather than ×1.6. It should also cover a deactivated enemy standing inside the range, which must be skipped. Finally, a living enemy at exactly 7.5 should still count, to pin down that the inclusive bound is unchanged.

@@ -5,7 +5,8 @@
 namespace CustomCards.Patches
 {
     // Fragile: each stack adds +100% outgoing bullet damage scaled by missing health
-    // One Man Army: each enemy within 7.5m adds +30% outgoing bullet damage (stacks)
+    // One Man Army: each living enemy within 7.5m adds +30% outgoing bullet damage (stacks);
+    // dead or inactive enemies left lying inside the range do not count
     [HarmonyPatch(typeof(Gun), "ApplyProjectileStats")]
     static class BulletDamageBonusPatch
     {
@@ -57,9 +58,25 @@
             var oneManArmy = CardUtils.CountCard(shooter, "One Man Army");
             if (oneManArmy > 0)
             {
-                var nearby = CardUtils.Enemies(shooter).Count(e => Vector2.Distance(e.transform.position, shooter.transform.position) <= 7.5f);
-                // Example: 2 copies with 3 enemies within 7.5 give 1 + 0.3·2·3 = ×2.8; with no
-                // enemies near it is ×1.
+                var nearby = 0;
+                foreach (var e in CardUtils.Enemies(shooter))
+                {
+                    // A fallen enemy keeps its last position, so without this check every kill
+                    // made at close range would keep feeding the bonus until the round ends.
+                    // Health at or below zero and a deactivated object both mean out of play.
+                    if (!e.gameObject.activeInHierarchy || e.data.health <= 0f)
+                    {
+                        continue;
+                    }
+                    if (Vector2.Distance(e.transform.position, shooter.transform.position) > 7.5f)
+                    {
+                        continue;
+                    }
+                    nearby++;
+                }
+                // Example: 2 copies with 3 living enemies within 7.5 give 1 + 0.3·2·3 = ×2.8; if
+                // one of those 3 is dead it is 1 + 0.3·2·2 = ×2.2; with no living enemies near
+                // it is ×1.
                 var oneManArmyMult = 1f + (0.3f * oneManArmy * nearby);
                 multiplier *= oneManArmyMult;
                 notes?.mods.Add($"One Man Army ×{oneManArmyMult:0.##} ({nearby} enemies near)");
